The shared HMAC helper in the authentication base class always pads the key to 64 bytes and always cuts the result to 12 bytes. A subclass with a different hash block size or a longer MAC cannot be built on it. Callers that lay out the message also have no way to ask an authentication object how long its code will be. Subclasses should be able to set both values, and callers should be able to read the code length. The existing MD5 and SHA output must stay byte-for-byte the same.

Today the protected GetMessageAuthCode fixes two numbers. It zero-pads authKey until lsAuthKey.Count reaches 64. It builds the inner and outer pads by XORing the first 64 key bytes with 0x36 and 0x5c. It returns the first 12 bytes of the outer digest. Those numbers suit HMAC-MD5-96 and HMAC-SHA-96. They do not suit a hash whose block size is not 64, or a scheme that keeps more than 12 bytes of the digest. A new subclass could only work around this by reimplementing the whole HMAC routine. The 12 also lives only inside the method, so a caller that puts placeholder bytes into the message before computing the code has to hard-code the same number.

I want two virtual properties on the base class. HashBlockSize is protected and returns 64; it sets both the padding target and the number of pad bytes produced. AuthCodeLength is public and returns 12; it sets the truncation, and callers can read it. The helper reads HashBlockSize once into a local and uses it for the padding loop, the list capacities and the XOR loop. The final Take uses AuthCodeLength. Because the defaults equal today's constants, MD5Authentication and SHAAuthentication produce exactly the same bytes, and every call to GetMessageAuthCode keeps its current result.

Another option is to add block size and length parameters to the protected helper and have each subclass pass them. I prefer properties, for two reasons. The existing subclass calls GetMessageAuthCode(md5, wholeMsg, authKey) and GetMessageAuthCode(sha, wholeMsg, authKey) keep compiling unchanged. And the MAC length becomes something a caller can ask the object for, which a parameter buried in a protected call could never offer. GetLocalKey also uses 64-byte chunks, but those only fill the 1,048,576-byte password buffer. That has nothing to do with the hash block size, so I leave it alone.

Edge cases:
- If a subclass sets AuthCodeLength larger than its digest, Take returns the whole digest instead of throwing. The property should be documented as an upper bound on the code length.
- Key bytes beyond the block size are still ignored, as they are now with 64.
- The inline comments that mention 64 bytes and the 12-byte cut have to be reworded so they name the properties rather than fixed numbers.

Examples. With a 16-byte MD5 local key under the defaults, the key gets 48 zero bytes, the pads are 64 bytes each, and the 16-byte digest is cut to 12, the same as today. A SHA-1 local key of 20 bytes gets 44 zeros and the 20-byte digest is cut to 12, also the same. A hypothetical subclass returning 128 and 24 would pad the same 20-byte key with 108 zeros, build 128-byte pads, and return 24 bytes of its digest. A test should pin the existing MD5 and SHA outputs for a fixed key and message, so the defaults are known to keep them. It should also check that an overriding subclass gets a result of length AuthCodeLength.

@@ -31,6 +31,23 @@
         /// <param name="passwordBytes">비밀번호 Byte 형식입니다.</param>
         /// <param name="engineID">agent의 EngineID입니다.</param>
         internal abstract byte[] GetLocalKey(byte[] passwordBytes, byte[] engineID);
+
+        /// <summary>
+        /// HMAC 계산에 사용하는 해시 블록 크기(byte)입니다. 기본값은 64입니다.
+        /// </summary>
+        protected virtual int HashBlockSize
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
+        /// GetMessageAuthCode가 돌려주는 인증 코드 길이(byte)입니다. 기본값은 12입니다.
+        /// 해시 출력 길이보다 크면 해시 전체가 반환됩니다.
+        /// </summary>
+        public virtual int AuthCodeLength
+        {
+            get { return 12; }
+        }
 
         /// <summary>
         /// Routes through GetStringBytes, which subclasses may override, and then through the
@@ -84,19 +101,20 @@
 
         protected byte[] GetMessageAuthCode(HashAlgorithm hash, byte[] wholeMsg, byte[] authKey) //RFC 3414 을 참조 바랍니다.
         {
-            // Keys shorter than 64 bytes are zero-padded; the XOR loop below reads only the first
-            // 64 bytes, so any bytes after that are ignored.
+            // Keys shorter than HashBlockSize bytes are zero-padded; the XOR loop below reads only
+            // the first HashBlockSize bytes, so any bytes after that are ignored.
+            int blockSize = HashBlockSize;
             List<byte> lsAuthKey = new List<byte>(authKey);
-            while (lsAuthKey.Count < 64)
+            while (lsAuthKey.Count < blockSize)
             {
                 lsAuthKey.Add(0x00);
             }
 
-            List<byte> lsIpad = new List<byte>(64);
-            List<byte> lsOpad = new List<byte>(64);
+            List<byte> lsIpad = new List<byte>(blockSize);
+            List<byte> lsOpad = new List<byte>(blockSize);
 
 
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < blockSize; i++)
             {
                 // 0x36 and 0x5c are the standard HMAC inner and outer pad bytes.
                 byte ipad = (byte)(lsAuthKey[i] ^ 0x36);
@@ -112,9 +130,9 @@
             List<byte> opadPlusArHashedIpad = new List<byte>(lsOpad);
             opadPlusArHashedIpad.AddRange(arHashedIpad);
 
-            // Keeps only the first 12 bytes of the outer digest; with MD5's 16-byte digest the
-            // last 4 are dropped.
-            return hash.ComputeHash(opadPlusArHashedIpad.ToArray()).Take(12).ToArray();
+            // Keeps only the first AuthCodeLength bytes of the outer digest; with the default of 12
+            // and MD5's 16-byte digest the last 4 are dropped.
+            return hash.ComputeHash(opadPlusArHashedIpad.ToArray()).Take(AuthCodeLength).ToArray();
         }
     }
 }
